Clicking a booth in the expo hall UI cannot start a walk today. A booth parent maps to no node list, so the lookup fails with an out-of-range error. Visitors should be able to walk to a booth the same way they walk to a row node.

ConvertToDestinationNode reads the clicked node's row with GetRow, and GetRow already returns NodeRow.NONE when the parent's name contains Booth. The switch has no case for NONE, so the list stays empty. destinationNode = list[myIndex] then throws an ArgumentOutOfRangeException. By that point StartWalking has already cleared activePath and turned automated walking off. The booth list exists and FindClosestNode already treats booth nodes as valid path nodes, so the missing piece is only the mapping and a sensible route into a booth.

The mapping is one more case that picks boothNodes by sibling index, the same way the rows are picked. The route needs more thought. FindClosestRowNode looks up the destination's row, and for NONE that list would be empty too. Reusing the "destination row" idea makes no sense for a booth. Instead, when the destination is a booth, I pool row1 to row4, as FindClosestNode does, and add the row node nearest the booth itself. That node is the aisle spot from which the booth is entered. The path then becomes start, that entry node, and the booth. I compare from the booth rather than from the last path node. Otherwise a walker would stay in its own row and then cut across to the booth.

There are a few edge cases. If the humanoid already stands at the entry node, FindClosestNode has added it, and adding it again would make a zero-length leg. So I add it only when it differs from the last path node. An entry node can never equal a booth destination, so FindPath's check after FindClosestRowNode does not return early, and the booth gets appended. A booth start with a booth destination no longer falls into the old "NONE equals NONE, add nothing" branch. Row destinations keep their existing branch unchanged. The header, ConvertToDestinationNode and FindClosestRowNode comments need updating.

Example: the third child under a Booth parent is clicked while the humanoid is nearest row2[4]. Today this throws. With the fix, destinationNode is boothNodes[2]. If row3[1] is the row node nearest that booth, the path is row2[4], row3[1], boothNodes[2]. If the humanoid is nearest row3[1], the path is row3[1], boothNodes[2]. A test should cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds and walks a route through an expo hall for the humanoid cached in Awake. StartWalking
- * maps a clicked UI node to a node in one of four row lists. FindPath then fills activePath with
- * up to three nodes: the node nearest the humanoid, the node of the destination row nearest that
- * one, and the destination. Each node is sent to the humanoid by message. WalkingOnPath waits
+ * maps a clicked UI node to a node in one of four row lists or in boothNodes. FindPath then fills
+ * activePath with up to three nodes: the node nearest the humanoid, the node of the destination
+ * row nearest that one (or, for a booth, the row node nearest the booth), and the destination.
+ * Each node is sent to the humanoid by message. WalkingOnPath waits
  * until IXTELIX_OvrInputUtility.isAutomatedWalking turns false, then drops that node and sends the
  * next. A node's row is read from the name of its parent object.
  */
@@ -78,8 +79,8 @@
 
     /// <summary>
     /// Maps a clicked UI node to the row node at the same sibling index. For example, the third
-    /// child under a parent named Row2 becomes row2[2]. The parent must be named Row plus 1 to 4;
-    /// for any other parent the list stays empty.
+    /// child under a parent named Row2 becomes row2[2]. A parent whose name contains Booth maps
+    /// into boothNodes the same way. For any other parent the list stays empty.
     /// </summary>
     private void ConvertToDestinationNode(GameObject _uiDestinationNode)
     {
@@ -105,6 +106,11 @@
             case NodeRow.ROW4:
                 {
                     list = row4;
+                    break;
+                }
+            case NodeRow.NONE:
+                {
+                    list = boothNodes;
                     break;
                 }
         }
@@ -278,12 +284,39 @@
 
     /// <summary>
     /// Adds the node of the destination's row that is nearest the last path node, unless both are
-    /// already in the same row. A booth start counts as NONE, so it always differs.
+    /// already in the same row. A booth start counts as NONE, so it always differs. For a booth
+    /// destination it instead adds the node of any row nearest that booth, unless that node is
+    /// already the last path node.
     /// </summary>
     private void FindClosestRowNode()
     {
         var activeRow = GetRow(activePath[activePath.Count - 1]);
         var destRow = GetRow(destinationNode);
+        if (destRow == NodeRow.NONE)
+        {
+            float boothDist = int.MaxValue;
+            GameObject entryNode = null;
+            List<GameObject> rows = new List<GameObject>();
+            rows.AddRange(row1);
+            rows.AddRange(row2);
+            rows.AddRange(row3);
+            rows.AddRange(row4);
+            for (int x = 0; x < rows.Count; x++)
+            {
+                float newDist = Vector3.Distance(destinationNode.transform.position, rows[x].transform.position);
+
+                if (boothDist > newDist)
+                {
+                    boothDist = newDist;
+                    entryNode = rows[x];
+                }
+            }
+            if (entryNode != null && entryNode != activePath[activePath.Count - 1])
+            {
+                activePath.Add(entryNode);
+            }
+            return;
+        }
         if (activeRow != destRow)
         {
             float dist = int.MaxValue;
